A charge beam passes through everything in its path, so a solid block gives no shelter: a player standing behind a wall is struck just like one in front of it. Level and weapon designers should be able to choose, per weapon, that blocks stop the beam. The block itself must still be hit, as must anything in front of it, but nothing behind it. The visible beam and its explosion should then end where the beam meets the block, not at the block's centre. Weapons that do not ask for this must behave exactly as today.

Every hit that a ray returns goes straight into HitColliders, whatever it is. The inner loop over HitCollidersArray only adds; it never asks whether the thing just added ought to have ended the beam. The one filter in sight is BeamHitLayerMask, and that decides which layers are seen at all, not what shields what. Taking blocks out of the mask makes the beam ignore them altogether, which is the opposite of cover.

The hit limit does not help either. iNumberOfHitsPerBeam is a count, so a limit of one would let a player in front of a wall use up the beam and leave the wall untouched, while a limit of two would let the beam go through a wall to a player behind it. Cover depends on what was hit, not on how many things were. So I want a separate per-weapon switch, off by default, next to the other beam fields where a designer will look for it.

The right place to apply it is where the hits are collected. If the loop stops straight after adding a block, the block stays in the list and everything farther along that ray never enters it. Whatever later works from HitColliders then needs no knowledge of the rule. Filtering later would be worse, because hits from all shoot locations end up in one list and by then it is no longer clear which hit lay behind which block. Stopping inside the loop ends only the current ray; another shoot location whose ray clears the wall still reaches its target.

This relies on the hits arriving nearest first, which is the order Unity's 2D RaycastAll gives, and I state that in a comment because the early exit is wrong without it. The test for a block is the presence of a BlockBehavior on the hit transform. That is probably also how damage to blocks is decided, so the two should agree on what a block is, but it is worth a check.

The drawing needs attention too. PlayHitBeamAnimation puts both the explosion and the end of the line at the hit object's transform position. For a beam that goes through, that is tolerable; for one that is supposed to be stopped, a line running to the middle of a wide wall looks like penetration. So for a stopping hit I use the ray's contact point, keeping the target's own z because the contact point is two-dimensional. Hits on players, and all hits while the switch is off, keep the transform position.

Take a weapon at x = 0 firing right, a block spanning 4 to 8 with its centre at 6, and a player at 10 within reach. Today both are added to the list, and their lines end at x = 6 and x = 10. With the switch on, only the block is added and its line and explosion end at x = 4. With it off, the result is the same as now. If the player stands at x = 2 instead, the player is added first and then the block, so both are hit in either mode.

A few edges follow from this. A shoot location that sits inside a block, under Unity's default query settings, gets that block as its first hit at zero distance, so the beam goes no farther, which seems right for a muzzle pushed into a wall. The list cannot become empty through the new rule, since the block is always kept, so a stopped beam is never mistaken for a miss. A block on a layer outside the mask is never returned and so cannot stop anything; the tooltip should say so.

The tests build this weapon through a helper and set its public fields in a lambda, so a new field that starts false leaves them alone. New cases should pin down a player behind a block with the switch off and on, a player in front of the block with it on, and two shoot locations of which only one is blocked. One more should check that the line ends at the contact point for a block but at the transform for a player.

@@ -11,6 +11,9 @@
     int iHitsLeftPerBeam;
     public LayerMask BeamHitLayerMask;
     public bool bDistanceBasedKnockBack;
+    // Off by default: the beam then passes through blocks and hits whatever is behind them.
+    [Tooltip("Blocks end the beam, so nothing behind them is hit. The blocks' layer must be in BeamHitLayerMask.")]
+    public bool bBlocksStopBeam = false;
     public tk2dSpriteAnimator SpecialEffectAnimator;
     private bool BeamAnimIsPlaying;
     [SerializeField]
@@ -119,12 +122,19 @@
     {
         print(hitcollider.transform.name);
         GameObject Particle = Instantiate(BeamEndParticle, transform);                                                  //create explosion
-        // Ends at the hit object's transform position, not at the ray's contact point.
-        Particle.transform.position = hitcollider.transform.position;                                                   //set it's position
+        // Ends at the hit object's transform position, unless the object stopped the beam: then
+        // it ends at the ray's contact point, so the beam does not seem to enter the block.
+        Vector3 v3BeamEnd = hitcollider.transform.position;
+        if (StopsBeam(hitcollider))
+        {
+            // The contact point is 2D, so the depth of the hit object is kept.
+            v3BeamEnd = new Vector3(hitcollider.point.x, hitcollider.point.y, v3BeamEnd.z);
+        }
+        Particle.transform.position = v3BeamEnd;                                                                        //set it's position
         Particle.transform.parent = null;                                                                               //set it's parent to world
         GameObject beamParticle = Instantiate(BeamParticle, transform);                                                 //create beam
         beamParticle.transform.GetComponent<LineRenderer>().SetPosition(0, transform.position);                         //set start
-        beamParticle.transform.GetComponent<LineRenderer>().SetPosition(1, hitcollider.transform.position);             //set end
+        beamParticle.transform.GetComponent<LineRenderer>().SetPosition(1, v3BeamEnd);                                  //set end
         yield return new WaitForSeconds(fBeamPlayTime);                                                                 //wait
         Destroy(beamParticle);
         yield return null;
@@ -237,6 +247,12 @@
                     foreach (RaycastHit2D HitCol in HitCollidersArray)                                                  //add to our list for each collider hit.
                     {
                         HitColliders.Add(HitCol);
+                        // RaycastAll returns hits nearest first, so all that is left lies behind
+                        // this one. Only this ray ends; other shoot locations still fire theirs.
+                        if (StopsBeam(HitCol))
+                        {
+                            break;
+                        }
                     }
                 }
                 // Drawn from the weapon's own position, not from the shoot locations, and kept for
@@ -350,5 +366,18 @@
         yield return new WaitForSeconds(_TimeDelay);
         Destroy(gameObject);
     }
+    /// <summary>
+    /// <param name="hit">
+    /// True when the beam may not travel past this hit.
+    /// Always false while bBlocksStopBeam is off.
+    /// </summary>
+    bool StopsBeam(RaycastHit2D hit)
+    {
+        if (!bBlocksStopBeam)
+        {
+            return false;
+        }
+        return hit.transform.GetComponent<BlockBehavior>() != null;
+    }
     #endregion
 }
